The client user types are described as flag-like values, but they cannot be used as flags. Nothing combines two types into one, and nothing asks whether a type, or an online user, belongs to one of several. The text form does not help either: Info prints as "Unknown", and so does any combination reached by casting an integer, so log or screen output hides what the value holds. We want types that can be combined and tested, both directly and from a user, and that print the names they contain. Zero and values with undefined bits must still print "Unknown".

The summary of HdUserType calls its values flag-like and lists 0, 1, 2, 4 and 8. That is a promise the class does not keep. Powers of two are only worth choosing if someone can put them together and take them apart again, and the type offers no operation for either. The nearest thing is the explicit cast from int, which builds an instance from whatever number it is given. So a caller who wants "server or analyzer" has to know the raw numbers, add them up and cast the result.

Once such a value exists, the class cannot describe it. ToString switches on the whole of index, with a case for each single value it knows and a default that returns "Unknown". A combination never equals a single case, so it always lands in the default. The same happens to Info, which is a perfectly good single type: the comment above the switch says outright that 8 prints as "Unknown". That makes a legitimate type indistinguishable from a missing one in any output.

Two values show the difference. For index 8 the present switch finds no case and returns "Unknown"; the new code finds bit 8, looks up its name and returns "Info". For index 5, which is 1 and 4 together, the present switch again returns "Unknown"; the new loop picks up bit 1, then bit 4, and returns "PdaServer, Analyzer". Index 4 alone gives "Analyzer" both before and after, because a list with one name joins to just that name.

For combining, I add an | operator on HdUserType rather than a named method. It is what a C# reader expects of flags, and it keeps the numbers inside the class. The operator returns a new instance, just as the cast does, so none of the shared predefined objects is touched. Turning the class into a real [Flags] enum would give all of this for free, but it derives from Enumeration, carries a DataContract attribute and is a parameter type of the user contract's VerifyUser, so replacing it would reach far beyond this need and probably alter what travels between client and server.

For testing, I add Matches, which answers whether two values share at least one flag. I choose overlap rather than full containment because the natural question is "is this one of these?", where the argument is a mask of acceptable types. With containment the caller would have to turn the question around, and a user who has only one type would never contain a mask of two.

Zero needs a decision. A plain bitwise test would say that Unknown does not match Unknown, which is surprising when someone filters for exactly that. So a value of zero matches only a mask of zero, and everything else goes through the bitwise test. The consequence is that Unknown cannot be one member of a wider mask: or-ing it with another type leaves that other type alone. That follows from it having no bit, and the comment on Matches says that Unknown has no flag so nobody expects otherwise.

The question is mostly asked about a user, not a bare type, so HdUser gets IsOfType, which passes its argument to Matches on the abstract Type property. It is not virtual, because subclasses already decide the answer through Type; PdaClientUser, for instance, returns HdUserType.PdaClient and so works without being touched. A user of that kind is of type PdaClient or Analyzer combined, and is not of type Analyzer alone.

In ToString I keep "Unknown" for any value that has even one undefined bit, instead of printing the known names and dropping the rest. Index 17 holds bit 1 and bit 16; printing only "PdaServer" would be a false statement about it. This also leaves values such as 16 printing what they print today. The loop ends as soon as no bits remain, and a negative number ends at an undefined bit at the latest, since its top bit has no name. The name lookup moves into a private helper that returns null for an undefined flag, which keeps the table of names as one switch.

The visible changes to existing behaviour are therefore confined to text: Info and combinations of defined flags no longer read "Unknown". If some code elsewhere compares or stores that text, it would notice, and that is worth a search before release. It also still has to be checked how Enumeration compares instances, since a combined value is always a fresh object, and whether implementations behind VerifyUser expect only a single type. I do not pass combined values there.

A test should pin down the text for 0, 1, 4, 8, 5, 15, 16, 17 and a negative number, with 15 giving all four names in ascending order of value. It should check that or-ing with Unknown changes nothing, that Matches is true for an overlap and false for disjoint types, and that Unknown matches Unknown only. One small HdUser subclass with a fixed Type is enough to cover IsOfType with a single and a combined argument.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace qualelia.HD.Common
 {
 	/// <summary>
-	/// Client user types as flag-like values 0, 1, 2, 4 and 8.
+	/// Client user types as flag-like values 0, 1, 2, 4 and 8. Types can be combined with the
+	/// | operator and tested with Matches.
 	/// </summary>
 	[DataContract]
 	public class HdUserType : Enumeration
@@ -34,13 +36,58 @@
         }
 
         /// <summary>
+        /// Combines two user types into a new one that holds the flags of both.
+        /// </summary>
+        public static HdUserType operator |(HdUserType left, HdUserType right)
+        {
+            return new HdUserType(left.index | right.index);
+        }
+
+        /// <summary>
+        /// Tells whether this type and the given mask have at least one flag in common. Unknown
+        /// has no flag and matches only Unknown.
+        /// </summary>
+        public bool Matches(HdUserType mask)
+        {
+            if (index == 0)
+                return mask.index == 0;
+
+            return (index & mask.index) != 0;
+        }
+
+        /// <summary>
         /// Gets the string representation of the enumeration.
         /// </summary>
         /// <returns>The string representation of the enumeration.</returns>
         public override string ToString()
         {
-            // Info (8) and any undefined value print as "Unknown".
-            switch (index)
+            // A combination prints its names in ascending order of their values. Zero and any
+            // value with an undefined flag print as "Unknown".
+            List<string> names = new List<string>();
+            int rest = index;
+
+            for (int flag = 1; rest != 0; flag <<= 1)
+            {
+                if ((rest & flag) == 0)
+                    continue;
+
+                string name = GetFlagName(flag);
+                if (name == null)
+                    return "Unknown";
+
+                names.Add(name);
+                rest &= ~flag;
+            }
+
+            return names.Count == 0 ? "Unknown" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gets the name of a single flag, or null if the flag is not defined.
+        /// </summary>
+        private static string GetFlagName(int flag)
+        {
+            switch (flag)
             {
                 case 1:
                     return "PdaServer";
@@ -48,8 +95,10 @@
                     return "PdaClient";
                 case 4:
                     return "Analyzer";
+                case 8:
+                    return "Info";
                 default:
-                    return "Unknown";
+                    return null;
             }
         }
     }
@@ -76,6 +125,15 @@
 		public abstract HdUserType Type {get;}
 
 		/// <summary>
+		/// returns whether this Online user is of one of the given types, which may be combined
+		/// with the | operator
+		/// </summary>
+		public bool IsOfType(HdUserType types)
+		{
+			return Type.Matches(types);
+		}
+
+		/// <summary>
 		/// returns the encoded string representation of the name
 		/// </summary>
 		public virtual string GetEncodedName() { return UserName; }
